The four calls that move a chapter into its complete or active look, immediately or animated, currently do nothing, and the animated ones never call their completion callback, so anyone waiting on one waits forever. Make them work. Complete should end with the meters and gate hidden, the animated form visibly opening the gate first. Active should end with the meters at the earned counts and the gate closed, the animated form counting them up. Callbacks fire once the final look is reached, even when no animation can play. A newer call or a rebuild abandons a running animation and its callback. Timings should be tunable per chapter.

SetChapterCompleteImmediate, SetChapterCompleteAnimation, SetChapterActiveImmediate and SetChapterActiveAnimation all have empty bodies. The two animated ones take an Action named onComplete and drop it. That is worse than a missing visual effect: a caller that chains its next step onto the callback simply stops there, with no exception to point at the cause.

The only place where a chapter gets its look today is the switch in Create. Case 1 turns on the three meters and the gate and writes the counts, case 2 turns all four objects off, and the default hides the meters and keeps the gate. The first two are exactly the end states the four methods need. So the first step is to give each look a method of its own, ShowActive, ShowComplete and ShowLocked, and have the switch call them. Copying the SetActive calls into the four methods would leave two definitions of what a complete chapter looks like, and they would drift apart.

The active look needs the medal counts, and those are locals in Create. Once Create returns, nothing can write "2/3" again. I keep the three totals in fields, stored just before the chapter state is worked out. A chapter built as locked stores zeros, because no medals are counted when the previous chapter is incomplete. Showing it as active then gives zero against each requirement until Create runs again. That is honest, since the challenge nodes also get their states from Create.

For the complete animation I want the gate to open and then disappear. Sliding it aside is the obvious choice, but it needs a distance, and the right distance depends on the units and layout of each scene. A default that suits one gate could be invisible or absurd on another. Shrinking the gate's local height to zero works whatever the units are, so the only thing to tune is a duration. The direction of the collapse depends on the gate's pivot, which seems acceptable.

The gate has to get its original scale back, otherwise a chapter rebuilt after the animation would show a flat gate. I record the local scale in Awake, next to the other cached references, and restore it whenever a look is applied, including the complete look, where the gate is hidden. The gate is already mandatory, since every branch of the switch calls SetActive on it, so reading its transform in Awake asks for nothing new from a chapter that Create can handle.

For the active animation the meters count up from zero. The text already caps the earned count at the requirement, and I keep that cap and scale the capped number by the elapsed fraction, rounding down. With 2 bronze earned against 3 required, the present case 1 writes "2/3" and that is all. Under the new lines Create still writes "2/3", because it uses a fraction of 1. The animated call starts at "0/3", reads "1/3" at half time and ends on "2/3". With 5 earned against 3 required, the final text is "3/3" both before and after.

The gate can be checked the same way. With the default duration of 0.6 seconds, at 0.3 seconds the smoothed progress is 0.5, so a gate whose local height scale is 2 stands at 1. When the loop ends, ShowComplete hides the gate and puts the scale back to 2. Today the same call leaves the gate exactly as Create left it, and the callback is never heard from.

The animated complete call most likely comes right after Create has found the chapter complete, and in that case the meters and gate are already hidden. So the animation begins by applying the active look, which brings the gate back closed and the meters back at their capped counts, all of them full for a finished chapter. Without that step the coroutine would shrink an inactive object and nobody would see anything.

A coroutine suits this class because it is already a MonoBehaviour and needs no extra component. Unity refuses to start one on an inactive object, though, so in that situation, or when the duration is zero or negative, I apply the final look directly and invoke the callback in the same call. Taking this path for a zero duration also avoids a subtle trap. A coroutine that finishes before its first yield would run the callback inside StartCoroutine, and the assignment afterwards would overwrite the handle of any new transition the callback had started.

Interruptions need a rule. If Create or another of the four calls arrives while a transition is running, the old coroutine must stop, or it would hide the gate over the newer look a moment later. I also let its callback go unheard. The callback means that the look has been reached, and for an abandoned animation that is false. Firing it anyway would also run caller code in the middle of Create. The downside is that a caller waiting on a replaced animation gets no word, so the method comments state it, and the same applies if the object is deactivated partway through.

At a normal finish I clear the stored handle before invoking the callback. That way a callback that immediately starts the next transition on the same chapter keeps its own handle and can still be stopped later. A null callback is harmless today because it is ignored, so the finishing step checks for null and does not throw.

I leave the completion flag alone in all four methods. It is computed in Create from the three requirements, and a purely visual call should not be able to make a chapter count as finished. The time step is the scaled delta time, so a paused game pauses the animation too. If the trail is ever displayed with the time scale at zero, that choice would have to be revisited, and I should check how the trail screen is entered.

The two durations are serialized fields with defaults, so chapters already placed in scenes pick up sensible values without being touched, and a designer can set zero to skip an animation. The file needs System.Collections for IEnumerator, which its present using lines do not cover.

A play mode test should build a chapter with known counts, start each animated call and check the final texts, the active flags and the gate scale, as well as that the callback runs exactly once. It should also cover a zero duration and an inactive object, where the callback must arrive before the call returns. The last case is Create called halfway through a gate opening: the gate must be back at full scale in whatever look Create chose, and the old callback must stay silent.

@@ -4,9 +4,12 @@
  * complete. It counts bronze, silver and gold medals, then decides whether the chapter is locked,
  * in progress or complete. Awake must run first, since it caches the child nodes and the three
  * progress texts that Create fills. The outcome is kept in a flag that isChapterComplete returns,
- * and the trail reads that flag to unlock the next chapter.
+ * and the trail reads that flag to unlock the next chapter. The SetChapter methods move the
+ * meters and the gate to the active or complete look later on, at once or animated, and never
+ * touch that flag.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -44,6 +47,19 @@
         [SerializeField]
         private int m_RequiredGoldMedals;
 
+        /// <summary>
+        /// Seconds the gate takes to open in SetChapterCompleteAnimation; zero skips the animation.
+        /// </summary>
+        [SerializeField]
+        private float m_GateOpenDuration = 0.6f;
+
+        /// <summary>
+        /// Seconds the meters take to count up in SetChapterActiveAnimation; zero skips the
+        /// animation.
+        /// </summary>
+        [SerializeField]
+        private float m_MeterFillDuration = 0.8f;
+
 
 
         /// <summary>
@@ -60,6 +76,23 @@
         private ITextComponent m_GoldProgress;
 
         private IChallengeNode[] m_challengeNodes;
+
+        /// <summary>
+        /// Medals counted by the most recent Create call, before any cap for display.
+        /// </summary>
+        private int m_EarnedBronzeMedals;
+        private int m_EarnedSilverMedals;
+        private int m_EarnedGoldMedals;
+
+        /// <summary>
+        /// Local scale of the closed gate; the opening animation shrinks the gate from here.
+        /// </summary>
+        private Vector3 m_GateClosedScale;
+
+        /// <summary>
+        /// The running transition, or null when the chapter is at rest.
+        /// </summary>
+        private Coroutine m_Transition;
 
         /// <summary>
         /// call back to button clicks.
@@ -79,6 +112,8 @@
             m_BronzeProgress = bronzeProgressObject.GetComponentInChildren<ITextComponent>();
             m_SilverProgress = silverProgressObject.GetComponentInChildren<ITextComponent>();
             m_GoldProgress = goldProgressObject.GetComponentInChildren<ITextComponent>();
+
+            m_GateClosedScale = gateDoorObject.transform.localScale;
         }
         void Start()
         {
@@ -90,6 +125,9 @@
         /// </summary>
         public void Create(bool lastChapterComplete, BonanzaChapterData chapter_data, Dictionary<string, BonanzaChallengeData> challenge_data)
         {
+            // A transition left running would overwrite the look chosen below.
+            StopTransition();
+
             // Medal counters: a node at state 3 adds one to all three, state 2 to bronze and
             // silver, and state 1 to bronze only.
             int bronzeProgress = 0;
@@ -159,6 +197,11 @@
             }
 
 
+            // Kept so that the meters can be written again after Create has returned.
+            m_EarnedBronzeMedals = bronzeProgress;
+            m_EarnedSilverMedals = silverProgress;
+            m_EarnedGoldMedals = goldProgress;
+
             // Chapter state: 0 locked, 1 open but short of medals, 2 complete.
             int chapterState = 1;
             if (!lastChapterComplete)
@@ -183,38 +226,73 @@
             switch (chapterState)
             {
                 case 1:
-                    bronzeProgressObject.SetActive(true);
-                    silverProgressObject.SetActive(true);
-                    goldProgressObject.SetActive(true);
-                    gateDoorObject.SetActive(true);
-
-
-                    // Counts are capped at the requirement for display, so 5 bronze against 3
-                    // required shows 3/3.
-                    m_BronzeProgress.text = string.Format("{0}/{1}", Mathf.Min(bronzeProgress, m_RequiredBronzeMedals), m_RequiredBronzeMedals);
-                    m_SilverProgress.text = string.Format("{0}/{1}", Mathf.Min(silverProgress, m_RequiredSilverMedals), m_RequiredSilverMedals);
-                    m_GoldProgress.text = string.Format("{0}/{1}", Mathf.Min(goldProgress, m_RequiredGoldMedals), m_RequiredGoldMedals);
+                    ShowActive();
                     break;
 
 
                 // A complete chapter hides its meters and its gate.
                 case 2:
-                    bronzeProgressObject.SetActive(false);
-                    silverProgressObject.SetActive(false);
-                    goldProgressObject.SetActive(false);
-                    gateDoorObject.SetActive(false);
+                    ShowComplete();
                     
                     break;
 
 
                 // A locked chapter hides the meters but keeps the gate shown.
                 default:
-                    bronzeProgressObject.SetActive(false);
-                    silverProgressObject.SetActive(false);
-                    goldProgressObject.SetActive(false);
-                    gateDoorObject.SetActive(true);
+                    ShowLocked();
                     break;
             }
+        }
+
+        private void ShowLocked()
+        {
+            SetMetersVisible(false);
+            ShowClosedGate();
+        }
+
+        private void ShowActive()
+        {
+            SetMetersVisible(true);
+            WriteMeters(1f);
+            ShowClosedGate();
+        }
+
+        private void ShowComplete()
+        {
+            SetMetersVisible(false);
+            gateDoorObject.SetActive(false);
+            gateDoorObject.transform.localScale = m_GateClosedScale;
+        }
+
+        private void ShowClosedGate()
+        {
+            gateDoorObject.transform.localScale = m_GateClosedScale;
+            gateDoorObject.SetActive(true);
+        }
+
+        private void SetMetersVisible(bool visible)
+        {
+            bronzeProgressObject.SetActive(visible);
+            silverProgressObject.SetActive(visible);
+            goldProgressObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Writes the three meters at a fraction of their earned counts, from 0 (empty) to 1.
+        /// </summary>
+        private void WriteMeters(float fraction)
+        {
+            m_BronzeProgress.text = FormatMeter(m_EarnedBronzeMedals, m_RequiredBronzeMedals, fraction);
+            m_SilverProgress.text = FormatMeter(m_EarnedSilverMedals, m_RequiredSilverMedals, fraction);
+            m_GoldProgress.text = FormatMeter(m_EarnedGoldMedals, m_RequiredGoldMedals, fraction);
+        }
+
+        private static string FormatMeter(int earned, int required, float fraction)
+        {
+            // Counts are capped at the requirement for display, so 5 bronze against 3
+            // required shows 3/3.
+            int capped = Mathf.Min(earned, required);
+            return string.Format("{0}/{1}", Mathf.FloorToInt(capped * fraction), required);
         }
 
         /// <summary>
@@ -231,24 +309,113 @@
             return m_challengeNodes;
         }
 
+        /// <summary>
+        /// Hides the meters and the gate at once.
+        /// </summary>
         public void SetChapterCompleteImmediate()
         {
-
-        }
-
+            StopTransition();
+            ShowComplete();
+        }
+
+        /// <summary>
+        /// Opens the gate, then hides it with the meters and calls onComplete. The callback is
+        /// dropped if another SetChapter call, Create or a deactivation cuts the animation short.
+        /// </summary>
         public void SetChapterCompleteAnimation(Action onComplete)
         {
-
-        }
-
+            if (!CanAnimate(m_GateOpenDuration))
+            {
+                SetChapterCompleteImmediate();
+                FinishTransition(onComplete);
+                return;
+            }
+
+            StopTransition();
+            m_Transition = StartCoroutine(OpenGate(onComplete));
+        }
+
+        /// <summary>
+        /// Shows the meters at the earned counts and the closed gate at once. The challenge nodes
+        /// keep the states that Create gave them.
+        /// </summary>
         public void SetChapterActiveImmediate()
         {
-
-        }
-
+            StopTransition();
+            ShowActive();
+        }
+
+        /// <summary>
+        /// Counts the meters up to the earned medals, then calls onComplete. The callback is
+        /// dropped in the same cases as in SetChapterCompleteAnimation.
+        /// </summary>
         public void SetChapterActiveAnimation(Action onComplete)
         {
-
+            if (!CanAnimate(m_MeterFillDuration))
+            {
+                SetChapterActiveImmediate();
+                FinishTransition(onComplete);
+                return;
+            }
+
+            StopTransition();
+            m_Transition = StartCoroutine(FillMeters(onComplete));
+        }
+
+        private IEnumerator OpenGate(Action onComplete)
+        {
+            // Create may already have hidden everything, so bring the closed gate back first.
+            ShowActive();
+            for (float elapsed = 0f; elapsed < m_GateOpenDuration; elapsed += Time.deltaTime)
+            {
+                Vector3 scale = m_GateClosedScale;
+                scale.y *= 1f - Mathf.SmoothStep(0f, 1f, elapsed / m_GateOpenDuration);
+                gateDoorObject.transform.localScale = scale;
+                yield return null;
+            }
+
+            ShowComplete();
+            FinishTransition(onComplete);
+        }
+
+        private IEnumerator FillMeters(Action onComplete)
+        {
+            ShowActive();
+            for (float elapsed = 0f; elapsed < m_MeterFillDuration; elapsed += Time.deltaTime)
+            {
+                WriteMeters(elapsed / m_MeterFillDuration);
+                yield return null;
+            }
+
+            WriteMeters(1f);
+            FinishTransition(onComplete);
+        }
+
+        /// <summary>
+        /// Unity cannot start a coroutine on an inactive object.
+        /// </summary>
+        private bool CanAnimate(float duration)
+        {
+            return duration > 0f && gameObject.activeInHierarchy;
+        }
+
+        private void StopTransition()
+        {
+            if (m_Transition != null)
+            {
+                StopCoroutine(m_Transition);
+                m_Transition = null;
+            }
+        }
+
+        private void FinishTransition(Action onComplete)
+        {
+            // Cleared first, since the callback may start the next transition.
+            m_Transition = null;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         public int GetChapterIndex()
